When saved OPC tag settings are loaded for a configured CPU, any row whose tag index no longer matches an entry in the tag list is silently ignored. Calling code cannot tell a complete load from one that lost settings. Make the number of such rows available, both for a single settings blob and in total for the root node. Which settings are loaded must not change.

DeSerializeTagSettingsInternal reads each saved row and resolves its index against listOfTags. If the index is negative or not below listOfTags.Count, foundObject becomes null. As the comment there says, such a row is still read in full to keep the stream aligned, but it is not stored. The method returns void and DeSerializeTagSettings passes nothing on, so the loss leaves no trace. A blob whose rows all resolve looks the same to the calling code as one where half of the rows are gone.

The place where foundObject is determined is the first point that knows the outcome for a row, so I count there and return the total from the method. Comparing the number of rows with the size of the dictionary afterwards would not work. The dictionary holds a List<NewOpcTagSettings> per tag, so its size is a number of tags and not of rows. Throwing an exception for an unmatched index is also wrong, because skipping such rows is deliberate and a project with one deleted tag must still load. I test foundObject for null instead of repeating the range check, so a null entry inside listOfTags counts as well. That fits, because such a row has no tag object either.

DeSerializeTagSettingsInternal is static, so it cannot update the node itself. ConfiguredTagInfoWrapper calls it as a plain statement with the same three arguments. Changing the return type from void to int keeps that call compiling, and the wrapper can use the result later if it needs it. For the instance path, DeSerializeTagSettings adds the result to a new property, UnresolvedTagRowCount. It has to accumulate: the settings dictionary is cleared before every blob, and TagCollection feeds configured CPUs into one RootNode, so a plain assignment would keep only the last CPU's number. Code that wants the figure for one CPU can read the property before and after adding it. The setter is private because only the load may change the count.

Take a listOfTags with three entries and a blob with rows for the indexes 0, 3 and -1. Today index 0 yields listOfTags[0], the other two yield null, and the calling code learns nothing. With the change foundObject has the same values, and the method returns 2. If a second blob on the same node has one unmatched row, UnresolvedTagRowCount ends at 3. A blob with no rows returns 0.

The order of reads from the blob stays as it is, so the saved format is unaffected. Nothing shows the number to a user yet; TagCollection would have to read the property for that. A test should pin down the boundary, where index Count - 1 resolves and index Count is counted, as well as a negative index. It should also check that a matched row following an unmatched one is still read correctly, and that the property sums over two blobs.

@@ -272,12 +272,30 @@
             }
             m_TagSettingsDictionary.Clear();
 
-            DeSerializeTagSettingsInternal(settingsBlob, ref m_TagSettingsDictionary, ref m_ListOfTags);
-        }
-
-        internal static void DeSerializeTagSettingsInternal(CoreBlob settingsBlob, ref Dictionary<ICoreObject, List<NewOpcTagSettings>> tagSettingsDictionary, ref IList<ICoreObject> listOfTags)
+            // The dictionary is cleared per blob, but the count covers all blobs read by this node.
+            UnresolvedTagRowCount += DeSerializeTagSettingsInternal(settingsBlob, ref m_TagSettingsDictionary, ref m_ListOfTags);
+        }
+
+        #region UnresolvedTagRowCount
+        /// <summary>
+        /// Number of saved tag rows, summed over all settings blobs read by this node,
+        /// whose index did not lead to a tag and whose settings were therefore not stored.
+        /// </summary>
+        internal int UnresolvedTagRowCount
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the saved tag settings of one blob into the dictionary.
+        /// </summary>
+        /// <returns>Number of rows in this blob whose index did not lead to a tag</returns>
+        internal static int DeSerializeTagSettingsInternal(CoreBlob settingsBlob, ref Dictionary<ICoreObject, List<NewOpcTagSettings>> tagSettingsDictionary, ref IList<ICoreObject> listOfTags)
         {
             BlobCreator creator = new BlobCreator(settingsBlob);
+            int unresolvedRows = 0;
 
             // variables needed for serialization
             DlcVersion dlcVersion;
@@ -305,6 +323,11 @@
                 // An index outside the tag list gives no object. The row is still read in full so
                 // the stream stays aligned, but it is not stored.
                 ICoreObject foundObject = (index >= 0 && index < listOfTags.Count) ? listOfTags[index] : null;
+                if (foundObject == null)
+                {
+                    // Let the caller know that settings were lost.
+                    unresolvedRows++;
+                }
 
                 // .. the corresponding common object identifier.
                 int len = creator.DeSerializeInt();
@@ -344,6 +367,8 @@
                     }
                 }
             }
+
+            return unresolvedRows;
         }
 
         internal void AddTagSettings(ICoreObject key, NewOpcTagSettings settings)
